An element of a cable reports whether it is the cable's top layer, but it settles that answer the first time it is asked and repeats it for good. If the cable later gains or loses direct control paths, the element still gives the old answer, while its parent lookup already goes by the present content, so the two can contradict each other. The top layer answer should always match what the cable contains at the moment of asking, and should agree with the parent lookup. An element without a cable should still not count as a top layer.

IsTopLayer computes its result only while _isTopLayer has no value. The first read takes the cable's DirectContent, tests whether it holds exactly one path with the same ID as this element, and stores the outcome in the field. Every later read returns the stored value, and the comment on the field says openly that it is never reset. The result describes the cable, though, and not the element alone, so it can become wrong without anything happening to the element itself.

GetParentCpaths asks the same question in its own words. It copies Cable.DirectContent to a list on each call and compares the count with 1 and the single ID with its own. If they match, it returns the parents of the cable, otherwise it goes on to CableElementGetParents. That version is always current. So one element can say through IsTopLayer that it is the top layer and behave in GetParentCpaths as though it is not.

Take an element with ID 7 in a cable whose direct content is just that element. The first read of IsTopLayer gives true, under the present code and under the new code alike. Now a second direct path with ID 8 joins the cable. The present getter still returns true, because the field has a value, while GetParentCpaths sees two paths and takes the ordinary branch. With the new getter the second read sees two paths and returns false, in line with the parent lookup.

The opposite order fails as well. If the first read happens while paths 7 and 8 are both present, false is stored. Once path 8 leaves the cable, element 7 is the only direct path, yet the present getter keeps saying false. The same goes for an element that is asked before it belongs to any cable: the null content gives false, and that false outlives its later placement in a cable. Reading the content each time makes both cases come out as true.

This matters outside the class too. I know that the cable element adapter checks IsTopLayer before it adds the whole content of the cable to its list of paths, so a stale answer can probably make it take in too much or too little.

One option is to keep the stored value and clear it whenever the cable's content changes. That needs every place that alters the content, or moves an element to another cable, to remember the reset, and a single forgotten place brings the fault back. GetParentCpaths already manages without any stored result, so I prefer to compute the answer on each read. It is the smaller and more dependable choice.

The stored value presumably exists to save work, so I want the repeated check to be light. Deciding whether there is exactly one path needs at most two entries, so the shared check takes two and stops instead of copying the full content. For a cable with forty direct paths it copies two. Whether DirectContent itself does heavy work when read is something I still have to check, but the parent lookup already reads it on every call, so this is not a new kind of cost.

I put the rule in one private method that receives the direct content, and both members use it. That way the definition cannot drift apart again. The method expects content that is not null, and each caller keeps its own handling of a missing cable. IsTopLayer still tests for null and answers false. GetParentCpaths still requires a cable, as its comment says, and still fails without one; I leave that precondition alone because it is a separate question from the stale answer.

The _isTopLayer field is protected and the class is marked Serializable, so I do not want to drop it. Derived classes may read it, and its presence may matter for stored data. It keeps receiving the latest result, but the getter no longer trusts it. The consequence is that a derived class assigning the field directly would no longer steer IsTopLayer, so it is worth checking that none does. The comment on the field and the summary of the property both describe a stored answer today, so they have to change along with the behaviour.

A test should read IsTopLayer more than once on the same element, since a single read never exposes the fault. It should start with one direct path and expect true, bring in a second and expect false, then take the second out and expect true again. At each step GetParentCpaths should give the cable's parents exactly when IsTopLayer is true. Two more cases are worth pinning down: a cable whose single direct path has a different ID gives false, and an element without a cable gives false until it is placed in one as its only direct path.

@@ -97,13 +97,12 @@
             // then the parent of this element is still a (grand...) parent of the cable and not of this element!
             // this is so because the BOM computation has special rules to filter cables ignoring this element as input reference due to 
             // conveying nothing that the cable does not.
-            var cableDirectContent = Cable.DirectContent
-                .ToList();
+            OccCCable cable = Cable;
             // When this element is the cable's only direct path, the cable's parents are returned
             // so BOM rules see the cable, not this element, as the reference; Cable must not be
-            // null here.
-            if (cableDirectContent.Count == 1 && cableDirectContent[0].ID == ID) {
-                return Cable.GetParentCpaths();
+            // null here. IsTopLayer applies the same rule, so both give the same verdict.
+            if (IsOnlyPathIn(cable.DirectContent)) {
+                return cable.GetParentCpaths();
             }
             return CableDrawingUtilities.CableElementGetParents(this);
         }
@@ -225,25 +224,41 @@
             _visible = visible;
         }
 
-        // Cached on first read and never reset, so later changes to the cable's content are not
-        // reflected.
+        // Result of the most recent IsTopLayer read, kept for derived classes. It is out of date as
+        // soon as the cable's content changes, so IsTopLayer itself never relies on it.
         protected System.Nullable<bool> _isTopLayer;
         /// <summary>
         /// Determines whether the current element is the top layer of the cable
-        /// If only one controlpath exists in the list of all controlpaths
-        /// and their ids are equal, the main control path of the cable is stored
+        /// True only when the cable has exactly one direct control path and its id equals the id
+        /// of this element; an element without a cable is never the top layer.
+        /// The answer follows the content the cable has at the time of the call.
         /// This is the equivalent of "OCC_CD_HELPERS -> DONT_FLATTEN(OccCControlPath * cpath)"
         /// </summary>
         public bool IsTopLayer {
             get {
-                if (!_isTopLayer.HasValue) {
-                    List<OccCControlPath> allCPath = Cable?.DirectContent?.ToList();
-                    // True only when the owning cable has exactly one direct path and it is this
-                    // element; no cable gives false.
-                    _isTopLayer = allCPath != null && allCPath.Count == 1 && allCPath[0].ID == ID;
-                }
-                return _isTopLayer.Value;
-            }
+                // Worked out on every read: the content of the cable can change during the lifetime
+                // of this element, so an earlier answer must not be reused. No cable gives false.
+                var directContent = Cable?.DirectContent;
+                bool isTopLayer = directContent != null && IsOnlyPathIn(directContent);
+                _isTopLayer = isTopLayer;
+                return isTopLayer;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this element is the one and only control path in the given content.
+        /// This is the single definition of the rule behind IsTopLayer and GetParentCpaths.
+        /// </summary>
+        /// <param name="directContent">Direct control paths of a cable, must not be null</param>
+        /// <returns>true if there is exactly one path and it has the id of this element</returns>
+        private bool IsOnlyPathIn(IEnumerable<OccCControlPath> directContent) {
+            // Two entries are enough to tell a single path from several, so the rest of the
+            // content is not copied.
+            List<OccCControlPath> firstPaths = directContent.Take(2).ToList();
+            if (firstPaths.Count != 1) {
+                return false;
+            }
+            return firstPaths[0].ID == ID;
         }
 
         /// <summary>
